Market-watch subscription for a single security only treats the instrument type properly when it arrives in upper case. A lowercase or mixed-case type can go out without a proper message code. Accept the instrument type in any letter case, so the same instrument always yields the same request.

Start_MktWatch_Tcp1 reads inst in three ways that do not agree. The equity test compares it with "EQUITY" exactly, the ContainsKey check and the "F"/"C" comparison use it as given, and the final segment lookup uses inst.ToUpper(). Only the last one tolerates case, so a type in another case can get a segment while InternalTransCode is never assigned. Nothing in that path complains, and the request would carry whatever default the header starts with, probably zero.

Suppose the table maps "FUT" to "F". With "FUT" the present lines pick INT_MKT_WATCH_UPD_REQ_CDSCOM and segment "F". With "fut" ContainsKey fails, no code is chosen, and the last lookup still finds "F". The value "equity" misses the equity branch entirely and falls into the lookup, where it either resolves without a code or fails, depending on whether the table has an "EQUITY" key. Under the new lines "fut" gives the same code and segment as "FUT", and "equity" takes the equity branch just as "EQUITY" does.

I normalise once, ahead of the equity test, and use that one value for every decision. Giving the table a case-insensitive comparer would leave the equity comparison strict and would touch an object other code probably shares. Dropping the ToUpper call would make the method stricter, which is the wrong direction. I use ToUpperInvariant because these are fixed identifiers, and a culture such as Turkish would turn the "i" in "equity" into a different capital. The final lookup already demands upper-case keys, so no key that works today stops working.

The bulk streamer code calls this method for equity, derivative and currency tokens, and its upper-case types build the same request as before. A type missing from the table still skips the code choice and reaches the segment lookup, as now. A test should pin that "equity" and "EQUITY" match in code and segment, that a mapped type does the same in lower, mixed and upper case, and that an unknown type gains no code.

@@ -93,10 +93,12 @@
 
                 //Equity
 
-                if (inst == "EQUITY")
+                // inst is accepted in any letter case. Every check below uses this upper-case
+                // form, so the message code and the segment are chosen from the same value.
+                string lstrInst = inst.ToUpperInvariant();
+
+                if (lstrInst == "EQUITY")
                 {
-                    // "EQUITY" must match exactly, with this case. Any other value, including
-                    // "equity", takes the lookup branch below.
                     objMWUpdReq.IntReqHeader.InternalTransCode =
                         Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.INT_MKT_WATCH_UPD_REQ);
 
@@ -121,14 +123,14 @@
                 }
                 else //if F&O,CDS,COM
                 {
-                    // When inst is not a key, InternalTransCode is left unset by this branch, but
-                    // the segment lookup below still runs.
-                    if (clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(inst))
+                    // When lstrInst is not a key, InternalTransCode is left unset by this branch,
+                    // but the segment lookup below still runs.
+                    if (clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(lstrInst))
                     {
                         // A segment of "F" or "C" selects the CDSCOM code. Any other mapped value,
                         // for example "D", selects the FO code.
-                        if (clsBALCommon.gobjclsVariable.GetSegment[inst] == "F" ||
-                            clsBALCommon.gobjclsVariable.GetSegment[inst] == "C")
+                        if (clsBALCommon.gobjclsVariable.GetSegment[lstrInst] == "F" ||
+                            clsBALCommon.gobjclsVariable.GetSegment[lstrInst] == "C")
                         {
                             objMWUpdReq.IntReqHeader.InternalTransCode =
                                 Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.INT_MKT_WATCH_UPD_REQ_CDSCOM);
@@ -140,11 +142,9 @@
                         }
 
                     }
-                    // This lookup uses inst.ToUpper() while the check above uses inst as given. A
-                    // lowercase inst can therefore skip the code choice yet still resolve a
-                    // segment.
+                    // This lookup uses the same key as the check above.
                     objMWUpdReq.IntReqHeader.Segment =
-                        clsBALCommon.gobjclsVariable.GetSegment[inst.ToUpper()].PadRight(1).ToCharArray();
+                        clsBALCommon.gobjclsVariable.GetSegment[lstrInst].PadRight(1).ToCharArray();
                 }
 
                 objMWUpdReq.exchid = exch.PadRight(4).ToCharArray();
